In a chart using the Lines gallery, a segment whose end point is clipped is silently left out. Someone looking at a gap in the line cannot tell clipping from a data problem. Provide optional trace output, off by default, identifying each such segment and why it was omitted. Drawing must not change.

Paint calls Draw only when m_clippedFlags is Outside.None or the gallery is not Gallery.Lines. When a Lines point has any clip flag, the condition is false and there is no else branch, so the segment disappears without a trace. The resulting gap looks the same as one caused by bad data, and the flags that would explain it are known at that moment.

I report from an else branch on that same condition, because that is exactly where the whole segment is dropped. The comment there says that other galleries such as Step still reach Draw, which checks the clip flags per step segment. Those partial omissions are a separate matter, and I leave them alone. Paint handles one point at a time, so unconditional output would flood the listeners on every repaint. I therefore put the output behind a BooleanSwitch named LineGalleryClipping, which is off unless someone enables it, and I test Enabled before building any string. I prefer Trace to Debug because a gap is often investigated in a release build, where TRACE is normally still defined.

Two cases must stay quiet. Without a stored last point there is no segment to lose, so I require m_bHasLastPoint; m_nLastX and m_nLastY mean nothing without it anyway. I also skip the message while m_bDetecting is set, since that probably marks a hit-testing pass which would only repeat what painting has already reported.

Take a last point at (10,50) and a Lines point at (30,20) with Outside.Right, being point 3 of series 0. Today nothing is drawn and nothing is reported. With the switch on, still nothing is drawn, but the trace reads "Line: series 0, point 3: segment (10,50)-(30,20) not drawn, clipped Right". With Outside.None, Draw is called as before and no message appears. A test should enable the switch, attach a trace listener and check both cases, and also check that a clipped point with no last point stays silent.

@@ -6,6 +6,7 @@
  * labels one point late, so they sit over the segment just drawn. Hidden points leave the stored
  * point unchanged, so the line bridges over them.
  */
+using System.Diagnostics;
 using System.Drawing;
 using DravoTec.WinForms.Internal;
 
@@ -71,6 +72,8 @@
 				// Step still reach Draw, which checks the clip flags of each step segment.
 				if (marker.m_clippedFlags == Outside.None || marker.m_attributesThis.gallery != Gallery.Lines) {
 					Draw(marker, nX, nY, m_nLastX, m_nLastY);
+				} else if (m_bHasLastPoint && !marker.m_bDetecting && s_clippingSwitch.Enabled) {
+					TraceClippedSegment(marker, nX, nY);
 				}
 			}
 			PaintPointMarker(marker, m_nLastX, m_nLastY, nX, nY, !marker.IsFlag(AttributesFlags.Show3D));
@@ -195,6 +198,21 @@
 		}
 
 		/// <summary>
+		/// Traces a segment that Paint leaves out because its end point has clip flags.
+		/// </summary>
+		private void TraceClippedSegment(PaintMarkBase marker, int x, int y) {
+			Trace.WriteLine("Line: series " + marker.m_currentSeries + ", point " + marker.m_currentPoint
+				+ ": segment (" + m_nLastX + "," + m_nLastY + ")-(" + x + "," + y
+				+ ") not drawn, clipped " + marker.m_clippedFlags);
+		}
+
+		/// <summary>
+		/// Off by default, since Paint runs for every point on each repaint.
+		/// </summary>
+		private static readonly BooleanSwitch s_clippingSwitch =
+			new BooleanSwitch("LineGalleryClipping", "Traces line segments left out because of clipping");
+
+		/// <summary>
 		/// Pixel position of the last visible point, meaningful only while m_bHasLastPoint is set.
 		/// </summary>
 		private int m_nLastX;
